The ribbon group for a magnetic field connection offers only a Status button, so an operator who wants to start, end, save or clear a capture has to open the status widget first. On connections configured as Telvalor, those four capture operations should be available directly in the ribbon group, each usable only when the connection allows it. The buttons should follow configuration changes made while the ribbon is loaded, and a failed operation should be logged rather than disturb the application. Once the group has been taken off the ribbon, later configuration changes should leave it alone.

The class summary states the situation plainly: the base adds a ribbon status button and leaves capture and compensation control to subclasses. LoadUI puts one ButtonData in the group, labelled "Status", and its command yields a tool result that opens a new widget view model. Nothing else in the ribbon touches capture. The connection already answers questions such as CanSaveCapture, so the information needed to drive ribbon buttons exists; it simply never reaches the ribbon.

The widget already treats capture as something that belongs to Telvalor connections: it shows its Telvalor controls only when Config.IsTelvalor is true, and it passes CanStartCapture as the condition for its start command. I want the ribbon to follow the same two rules, so that the two places do not disagree about when a capture may start.

I limit this to the four capture operations: start, end, save and clear. Compensation needs a suffix and a new logging path needs a path, so those need input that a plain button does not collect. Starting a capture takes an optional line number and line tag, and the ribbon button leaves both at their defaults. An operator who wants to enter them still goes through the widget.

The first design question is which command to use. The Status button uses DelegateResultCommand with a single delegate, which suits something that is always available. The capture buttons need a condition, and they need to await a task. DelegateResultCommand may accept a condition as well, but that would have to be checked, and its handling of a failed task would have to be checked too. A small private command nested in this class makes both behaviours explicit. It relies on ButtonData.Command accepting any ICommand, which is probably so but is worth confirming when it builds.

The command's CanExecute combines three things: the operation is not already running from this button, the current config is Telvalor, and the connection's own Can method agrees. It reads Config through the connection each time instead of capturing a value, because UpdateConfig replaces the whole config object. A captured config would go stale after the first update.

For enabled state I rely on the WPF CommandManager. A capture can also be started from the widget or end for reasons the ribbon knows nothing about, and I have no capture-changed event to subscribe to in this class. RequerySuggested re-evaluates after ordinary user input, and I also ask for a requery when an operation begins and ends. The cost is that the Can methods are called often, so they must stay cheap; the widget probably already uses them in much the same way.

Execute has to be async void because ICommand returns nothing. An exception that escapes there would surface on the UI thread, so the whole await sits inside a catch that logs through the connection's Logger with the button label and the connection name. The finally block clears the running flag whether the task succeeds or fails, so one failure does not leave a button permanently disabled. Execute also checks CanExecute again, since the state may have moved between the last requery and the click.

Next is when the buttons appear. Adding them to every connection would leave four dead buttons on those that are not Telvalor. Deciding only in LoadUI would miss a connection that becomes Telvalor through a later config update. So I add them the first time a Telvalor config is seen while the group exists, either in LoadUI or after UpdateConfig. If the setting is later switched off they stay in place but disabled. Removing them would mean tracking the items and depending on removal from the control collection, which this code never does, and the gain is small for a setting that probably changes rarely.

UpdateConfig has a threading aspect. Its isRemoteUpdate flag exists for changes that come from the network, and those may well arrive off the UI thread. Adding items to a collection that is probably bound to the ribbon is not safe from there, and a requery only has an effect on the UI thread. I therefore hand the refresh to Caliburn's Execute.BeginOnUIThread, which does not block the caller. The label assignment stays where it is, and NotifyConfigChanged is still raised afterwards as it is today.

Take a connection with IsTelvalor true, CanStartCapture returning true and the other three conditions returning false. At present LoadUI leaves the group with the single "Status" control it adds. With the new lines it adds five, in the order "Status", "Start Capture", "End Capture", "Save Capture", "Clear Capture", and only Status and Start Capture are enabled. While a start is in progress its button is disabled, so a double click cannot send a second start.

Now take a connection that is loaded with IsTelvalor false and then receives a config where it is true. Today the update only sets the group label to the new Name, and the ribbon still offers just Status. With the new lines the label is set the same way, and the queued refresh adds the four buttons. A further update back to false leaves them there, all disabled, because CanExecute then returns false before it even asks the connection. Another switch to true enables them again without adding duplicates, since a flag records that they are present.

Unloading needs attention too. UnloadUI currently keeps the group reference after removing the group, and its comment says a later rename still labels the detached group. With the new behaviour that would also mean adding buttons to a group nobody sees. I clear the reference after removal, so a later config update or an already queued refresh finds nothing to do. Because the field can now go back to null, UpdateConfig takes a local copy before testing it and setting the label. That way an unload on the UI thread cannot slip in between the check and the use when the update runs elsewhere.

A later LoadUI may receive a fresh group, so it resets the flag before refreshing; otherwise a connection that is unloaded and loaded again would lose its capture buttons. A non-Telvalor connection still gets exactly the Status button, with the same label and command.

Tests should pin down the button set for Telvalor and non-Telvalor configs, the switch in each direction without duplicates, and a load, unload, load sequence. For the command, a fake connection whose start task is held open should show CanExecute false until it completes, and one whose task fails should show a logged error and a button that becomes usable again. An update after unload should leave the removed group's label and controls untouched. It would also be worth checking by hand that a network update adds the buttons without a threading error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using System.Xml.Linq;
 using Caliburn.Micro;
 using ElleVo.BigTextView.Models;
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// Base for the local and remote magnetic field connections: holds the config, serializes it,
-    /// adds a ribbon status button, and leaves all capture and compensation control to subclasses.
+    /// adds a ribbon status button and, for Telvalor configs, ribbon capture buttons. How capture and
+    /// compensation are carried out is left to subclasses.
     /// </summary>
     internal abstract class MagneticFieldConnection : IConnection, IUniqueName, ILoadable, IConfigChanged, ILayoutItemFactory, IHaveUI, ITelvalorCaptureControl
     {
         #region Fields
 
         private GroupData _connectionGroup;
+
+        // True once the capture buttons are in the current ribbon group, so that repeated config
+        // updates do not add them again. Only used on the UI thread.
+        private bool _captureControlsAdded;
 
         protected ILogger Logger;
         #endregion
@@ -182,11 +188,16 @@
             // IsUpdated is true only for local edits; remote updates clear it.
             Config.IsUpdated = !isRemoteUpdate;
 
-            // The ribbon group exists only after LoadUI, so before that the rename is skipped and
-            // the label is set from Name when the group is created.
-            if (_connectionGroup is not null)
-            {
-                _connectionGroup.Label = Name;
+            // The ribbon group exists only between LoadUI and UnloadUI. Outside that the rename is
+            // skipped and the label is set from Name when the group is created. The local copy
+            // guards against an unload on the UI thread while a remote update is applied.
+            var connectionGroup = _connectionGroup;
+            if (connectionGroup is not null)
+            {
+                connectionGroup.Label = Name;
+                // Remote updates may arrive on another thread, but the ribbon controls belong to
+                // the UI thread.
+                Execute.BeginOnUIThread(RefreshCaptureControls);
             }
             NotifyConfigChanged();
         }
@@ -258,6 +269,10 @@
                 Label = "Status",
                 Command = new DelegateResultCommand(ViewStatus)
             });
+
+            // Capture control, starting afresh because the group may be a new one
+            _captureControlsAdded = false;
+            RefreshCaptureControls();
         }
 
         private IEnumerable<IResult> ViewStatus()
@@ -266,6 +281,42 @@
             yield return Framework.Results.Show.Tool(new ViewModels.WidgetViewModel(this));
         }
 
+        /// <summary>
+        /// Brings the ribbon capture buttons in step with the current config. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void RefreshCaptureControls()
+        {
+            // The UI may have been unloaded since this refresh was queued.
+            if (_connectionGroup is null)
+            {
+                return;
+            }
+
+            // The buttons are added when the first Telvalor config is seen. If the config later
+            // stops being Telvalor they stay in the group, disabled by their commands.
+            if (Config.IsTelvalor && !_captureControlsAdded)
+            {
+                // The ribbon has no input for a line number or tag, so capture starts without them.
+                AddCaptureButton("Start Capture", () => StartCaptureAsync(), CanStartCapture);
+                AddCaptureButton("End Capture", EndCaptureAsync, CanEndCapture);
+                AddCaptureButton("Save Capture", SaveCaptureAsync, CanSaveCapture);
+                AddCaptureButton("Clear Capture", ClearCaptureAsync, CanClearCapture);
+                _captureControlsAdded = true;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AddCaptureButton(string label, Func<Task> execute, Func<bool> canExecute)
+        {
+            _connectionGroup.ControlDataCollection.Add(new ButtonData
+            {
+                Label = label,
+                Command = new CaptureCommand(this, label, execute, canExecute)
+            });
+        }
+
         public void UnloadUI(IRibbon ribbon)
         {
             // If LoadUI never created the group there is nothing to remove.
@@ -273,9 +324,10 @@
             {
                 return;
             }
-            // The reference is kept after removal, so a later rename still sets the label on the
-            // detached group.
             ribbon.FindTab(LocalizedResources.Strings.View)?.Remove(_connectionGroup);
+            // The reference is dropped after removal, so a later config change or a refresh that is
+            // still queued leaves the detached group alone.
+            _connectionGroup = null;
         }
         #endregion
 
@@ -445,6 +497,70 @@
         public abstract bool CanSaveCapture();
         #endregion
 
+        #region Ribbon Capture Command
+
+        /// <summary>
+        /// Runs one capture operation from the ribbon. It is available only while the connection's
+        /// config is Telvalor, the connection allows the operation and no earlier click is running.
+        /// </summary>
+        private sealed class CaptureCommand : ICommand
+        {
+            private readonly MagneticFieldConnection _connection;
+            private readonly string _label;
+            private readonly Func<Task> _execute;
+            private readonly Func<bool> _canExecute;
+            private bool _isRunning;
+
+            public CaptureCommand(MagneticFieldConnection connection, string label, Func<Task> execute, Func<bool> canExecute)
+            {
+                _connection = connection;
+                _label = label;
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            // Capture state also changes outside the ribbon, so WPF decides when to ask again.
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // Config is read on every call because UpdateConfig replaces the whole object.
+                return !_isRunning && _connection.Config.IsTelvalor && _canExecute();
+            }
+
+            public async void Execute(object parameter)
+            {
+                // The state may have changed since the button was last enabled.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                _isRunning = true;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    await _execute();
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this method, so a failure has to be handled here.
+                    _connection.Logger.LogError(ex, "Failed to run {Operation} for magnetic field calculation {Name}", _label, _connection.Name);
+                }
+                finally
+                {
+                    _isRunning = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        #endregion
+
         #region Test Methods
 
         /// <summary>
